Recording payments on a delivery note is fragile and inconsistent. The cash and card buttons accept any amount, even more than is still pending, and crash on text that is not a number, such as a negative amount. The "Aceptar" button of the payment menu is treated as "paid everything in cash" and books a full payment. Zero amounts from the menu are still stored as cash entries, and the pending label is shown rounded or unrounded depending on the button used. Every way of paying should apply the same checks and show the pending amount the same way.

The page has three ways to record a payment: btnEfe for cash and btnTar for card, both reading the Importe field, and InsCobro2, which opens an action sheet with four options. Each one copies the same steps: save a Caja entry, build the new paid total as a string, write it with App.Database.sql, raise App.PagadoAlb and set pendientecobro. The copies have drifted apart, and each weakness lives in only some of them.

The first problem is validation. btnEfe and btnTar only check that the parsed amount is not zero. InsCobro2 is the only handler that compares the amount with what is still pending. A user who taps the cash button with 60 in the field against 50 pending gets a Caja entry of 60 and a Pagado of 60 stored for the document, and the label then shows -10. The same amount through InsCobro2's partial option is refused.

The second problem is parsing. Every handler uses double.Parse("0" + Importe.Text). The prefix makes an empty field parse as 0, but any text that is not a number throws. A negative amount turns "-5" into "0-5", which throws a FormatException. These handlers are async void, so the exception is not caught anywhere on the page and probably brings the app down.

The third problem is the action sheet. DisplayActionSheet takes the cancel text second and the destruction text third, so here "Aceptar" is the cancel button and "Cancelar" the destruction button. The code only returns early for null or "Cancelar". Tapping "Aceptar" falls into the "all paid" branch, because it is not one of the partial options. ImporteS is then taken from the pending label, tipos stays 1, and a full cash payment is stored with Concepto "Aceptar". The user almost certainly meant to dismiss the sheet, so the early return has to accept "Aceptar" too, and its comment has to say so.

InsCobro2 also records an entry when the amount is 0. Choosing a partial option with an empty field gives ImporteS "0". That is not greater than the pending amount, so PagadoAlb is raised by 0 and a Caja row with Importe 0 is saved. Choosing an "all paid" option on a document that is already settled does the same. btnEfe skips zero amounts, and that is the behaviour I want in all three handlers.

The last problem is the label. btnTar formats the pending amount with "###,###,##0.00", as OnAppearing does, but btnEfe and InsCobro2 write Convert.ToString of a raw double difference. That can show floating residue, and it shows a different style from the rest of the page. InsCobro2 later parses that label to check the amount, and the "all paid" options use its text as the amount. So the check depends on whichever handler last wrote the label.

I will put the shared steps in one private method that takes the amount, the Tipo and the Concepto. It returns at once for a zero amount. For an amount above the pending one it shows the existing "cobro es superior a lo pendiente del albaran " alert and returns. Otherwise it saves the Caja entry, writes the new Pagado with the same Convert.ToString and comma-to-dot replacement as today, raises App.PagadoAlb and sets the label in the formatted style. The text of the SQL statement and the Caja fields do not change, so what ends up in the database keeps its current form. The only difference is that invalid payments no longer reach it. I keep the comments about the decimal separator and about raising PagadoAlb with that code. The method returns Task so the handlers can await it, and that needs a using for System.Threading.Tasks.

The pending amount comes from a small helper that rounds App.TotalAlb - App.PagadoAlb to two decimals. I do not parse the label again. Comparing against the raw difference would fail in a plain case: a total of 0.3 with 0.1 paid gives 0.19999999999999998, so paying exactly 0.2 would be refused as too much. Rounded to cents, the pending amount is 0.2 and the payment goes through. The "all paid" options also take this rounded value as their amount. That settles the document exactly, and a thousands separator in the label no longer matters.

Reading the field goes through a second helper. It trims the text, treats empty text as 0 and otherwise uses double.TryParse with the current culture, as double.Parse already does. Text that does not parse, or a negative result, gives false. The handlers then show a short "importe no valido" alert and return without storing anything. I thought about keeping the "0" prefix and wrapping the parse in try/catch. TryParse says more clearly what is happening, and it also catches negative numbers, which the prefix trick only caught by accident. A pre-filled value such as "1,234.56" copied from the label by InsCobro still parses, because the default number style allows thousands separators.

Within InsCobro2 the order of steps changes a little. Today it raises PagadoAlb and updates the label before saving the Caja entry. Through the shared method, the Caja entry is saved first, then the SQL runs, then PagadoAlb rises, which is the order btnEfe and btnTar already use. The stored values are the same either way. The comment that explains why PagadoAlb is raised before saving becomes false, so it goes. ImporteS is no longer needed, because the amount is a double from the start.

Some examples. With a total of 120.5 and 20 paid, typing 25 and pressing the card button stores a Caja entry of 25, Pagado 45 and a label of "75.50", as before. The cash button now gives the same "75.50" instead of an unformatted "75.5". Typing 200 on either button used to store 200 and show -99.5. Now it shows the overpayment alert, leaves the panel hidden as before, and stores nothing. Typing "-5" used to throw. Now it shows the invalid-amount alert. In the sheet, tapping "Aceptar" used to store 100.5 as cash with Concepto "Aceptar". Now it does nothing.

Callers only construct the page and push it, and the public surface does not change, so they are not affected. The new helpers are private. OnAppearing already formats the label the same way, so I leave it alone. InsCobro keeps copying the label into Importe, and that text now always has one format.

A test should pin down these cases. A cash or card payment above the rounded pending amount stores nothing and leaves PagadoAlb unchanged. Empty, zero, negative and non-numeric input never create a Caja row. The "Aceptar" and "Cancelar" choices both leave the document untouched. An "all paid" choice on 0.3 total with 0.1 paid stores 0.2 and leaves the label at "0.00". After any accepted payment the label matches the format OnAppearing uses.

@@ -7,6 +7,7 @@
  * shows again.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -62,6 +63,67 @@
             Navigation.PushAsync(new ImpPdf());
         }
 
+        /// <summary>
+        /// Amount still to be paid on the document, rounded to cents so that it agrees with the
+        /// pending label. For example, a total of 0.3 with 0.1 paid gives 0.2, not
+        /// 0.19999999999999998.
+        /// </summary>
+        double Pendiente()
+        {
+            return Math.Round(App.TotalAlb - App.PagadoAlb, 2);
+        }
+
+        /// <summary>
+        /// Reads the amount typed in Importe. An empty field counts as 0. Text that is not a
+        /// number, or a negative amount, gives false so that nothing is recorded.
+        /// </summary>
+        bool LeerImporte(out double importe)
+        {
+            importe = 0;
+            string texto = (Importe.Text ?? "").Trim();
+            if (texto == "")
+            {
+                return true;
+            }
+            return double.TryParse(texto, out importe) && importe >= 0;
+        }
+
+        /// <summary>
+        /// Records one payment: saves the Caja entry, writes the new paid total to the Documento
+        /// row, raises App.PagadoAlb and refreshes the pending label. A zero amount records
+        /// nothing, and an amount above the pending one shows an alert and records nothing.
+        /// </summary>
+        async Task RegistrarCobro(double importe, int tipo, string concepto)
+        {
+            if (importe == 0)
+            {
+                return;
+            }
+            if (importe > Pendiente())
+            {
+                await DisplayAlert("Cobro Albaran", "cobro es superior a lo pendiente del albaran ", "Aceptar", "Cancelar");
+                return;
+            }
+            await App.Database.SaveCajaAsync(new AlmeBex.Caja()
+            {
+                Fecha = DateTime.Now,
+                IDDocumento = App.GlDoc,
+                Importe = importe,
+                Cierre = 0,
+                Tipo = tipo,
+                Concepto = concepto
+            });
+            string SumP = Convert.ToString(App.PagadoAlb + importe);
+            // The SQL statement needs a dot as the decimal separator, so a culture comma such
+            // as "45,5" becomes "45.5".
+            SumP = SumP.Replace(",", ".");
+            App.Database.sql("update Documento SET Pagado = " + SumP + " where id=" + App.GlDoc.ToString());
+            // The in-memory paid total is raised to match the value just written to the
+            // database.
+            App.PagadoAlb = App.PagadoAlb + importe;
+            pendientecobro.Text = Pendiente().ToString("###,###,##0.00");
+        }
+
         
 
         /// <summary>
@@ -79,55 +141,28 @@
         async void btnEfe(object sender, EventArgs e)
         {
             CobDoc.IsVisible = false ;
-            // The "0" prefix lets an empty field parse as 0, so nothing is recorded, and "25"
-            // becomes "025", which parses as 25.
-            if (double.Parse("0" + Importe.Text) != 0) {
-                // Tipo 1 marks a cash entry, and btnTar uses 2 for card.
-                await App.Database.SaveCajaAsync(new AlmeBex.Caja()
-                {
-                    Fecha = DateTime.Now,
-                    IDDocumento = App.GlDoc,
-                    Importe = double.Parse("0" + Importe.Text),
-                    Cierre = 0,
-                    Tipo = 1,
-                    Concepto = "Cobro albaran efectivo"
-                });
-                string SumP = Convert.ToString(App.PagadoAlb + double.Parse("0" + Importe.Text));
-                // The SQL statement needs a dot as the decimal separator, so a culture comma such
-                // as "45,5" becomes "45.5".
-                SumP = SumP.Replace(",", ".");
-                App.Database.sql("update Documento SET Pagado = " + SumP + " where id=" + App.GlDoc.ToString());
-                // The in-memory paid total is raised to match the value just written to the
-                // database.
-                App.PagadoAlb = App.PagadoAlb + double.Parse("0" + Importe.Text);
-                pendientecobro.Text = Convert.ToString(App.TotalAlb - App.PagadoAlb);
-            }
-
+            // An empty field counts as 0, so nothing is recorded, and text that is not a valid
+            // amount shows an alert instead of failing.
+            double importe;
+            if (!LeerImporte(out importe))
+            {
+                await DisplayAlert("Cobro Albaran", "importe no valido", "Aceptar");
+                return;
+            }
+            // Tipo 1 marks a cash entry, and btnTar uses 2 for card.
+            await RegistrarCobro(importe, 1, "Cobro albaran efectivo");
         }
 
         async void btnTar(object sender, EventArgs e)
         {
             CobDoc.IsVisible = false;
-            if (double.Parse("0" + Importe.Text) != 0)
-            {
-                await App.Database.SaveCajaAsync(new AlmeBex.Caja()
-                {
-                    Fecha = DateTime.Now,
-                    IDDocumento = App.GlDoc,
-                    Importe = double.Parse("0" + Importe.Text),
-                    Cierre = 0,
-                    Tipo = 2,
-                    Concepto = "Cobro albaran tarjeta"
-                });
-                string SumP = Convert.ToString(App.PagadoAlb + double.Parse("0" + Importe.Text));
-                SumP = SumP.Replace(",", ".");
-               App.Database.sql("update Documento SET Pagado = " + SumP + " where id=" + App.GlDoc.ToString());
-                App.PagadoAlb = App.PagadoAlb + double.Parse("0" + Importe.Text);
-                var sumpendiente = App.TotalAlb - App.PagadoAlb;
-                // The card handler formats the pending amount, while the cash handler writes it
-                // unformatted.
-                pendientecobro.Text = sumpendiente.ToString("###,###,##0.00");
-            }
+            double importe;
+            if (!LeerImporte(out importe))
+            {
+                await DisplayAlert("Cobro Albaran", "importe no valido", "Aceptar");
+                return;
+            }
+            await RegistrarCobro(importe, 2, "Cobro albaran tarjeta");
         }
 
         void OnSelection(object sender, SelectedItemChangedEventArgs e)
@@ -155,12 +190,12 @@
 
         async void InsCobro2(object sender, EventArgs e)
         {
-            string ImporteS = "0";
             int tipos = 1;
             double Imported = 0;
             string action =await DisplayActionSheet("Cobro albaran", "Aceptar", "Cancelar", "Cobrado todo en efectivo", "cobrado todo con tarjetero", "Cobrado parte efectivo", "Cobrado parte Tarjetero");
-            // A null result or the "Cancelar" button ends the handler without recording anything.
-            if (action == null || action == "Cancelar")
+            // A null result, the "Aceptar" cancel button or the "Cancelar" button ends the
+            // handler without recording anything.
+            if (action == null || action == "Aceptar" || action == "Cancelar")
             {
                 return;
             }
@@ -168,43 +203,21 @@
             // partial ones the amount typed in Importe.
             if (!(action == "Cobrado parte efectivo" || action == "Cobrado parte Tarjetero"))
             {
-                ImporteS = pendientecobro.Text;
-            }
-            else
-            {
-                ImporteS = "0" + Importe.Text;
+                Imported = Pendiente();
+            }
+            else if (!LeerImporte(out Imported))
+            {
+                await DisplayAlert("Cobro Albaran", "importe no valido", "Aceptar");
+                return;
             }
             // Both card options record Tipo 2, and all other choices keep Tipo 1 for cash.
             if(action == "cobrado todo con tarjetero" || action == "Cobrado parte Tarjetero" )
             {
                 tipos = 2;
             }
-            Imported = double.Parse(ImporteS);
-            // The amount is checked against the parsed pending label. For example, 60 typed
-            // against 50 pending shows an alert and stores nothing.
-            if (Imported > double.Parse(pendientecobro.Text)) {
-
-                await DisplayAlert("Cobro Albaran", "cobro es superior a lo pendiente del albaran ", "Aceptar", "Cancelar");
-            }
-            else
-            {
-                // PagadoAlb is raised before saving, so SumP below holds the new paid total, not
-                // the increment.
-                App.PagadoAlb +=Imported;
-                pendientecobro.Text = Convert.ToString(App.TotalAlb - App.PagadoAlb);
-                await App.Database.SaveCajaAsync(new AlmeBex.Caja()
-                {
-                    Fecha = DateTime.Now,
-                    IDDocumento = App.GlDoc,
-                    Importe = Imported,
-                    Cierre = 0,
-                    Tipo = tipos,
-                    Concepto = action
-                });
-                string SumP = Convert.ToString(App.PagadoAlb);
-                SumP = SumP.Replace(",", ".");
-                App.Database.sql("update Documento SET Pagado = " + SumP + " where id=" + App.GlDoc.ToString());
-            }
+            // The amount is checked against the pending amount. For example, 60 typed against 50
+            // pending shows an alert and stores nothing, and a zero amount stores nothing either.
+            await RegistrarCobro(Imported, tipos, action);
         }
 
         async void btnFir(object sender, EventArgs e)
